With the trail bought, aim lines are not handled as intended across a retry. A line never records which level it was drawn in, so it can be dropped by the level check right away. An aim that was never fired also survives the reload and keeps following the mouse next to the new one. Only the last fired attempt should remain, shown in gray, until the next retry.

When the trail is active, `Start` marks the line with `DontDestroyOnLoad`, and `onLevelWasLoaded` decides its fate on every load. The first check compares `scene` with `sz.buildIndex` and destroys the line when they differ. Nothing in this class ever assigns `scene`, though. The only outside use I know of sets `isOld`, so `scene` probably stays at its default of 0. Take a retry of the level with build index 3: the comparison is 0 != 3, so the line is destroyed on the very first reload and the gray trail never appears. Only level 0 would behave as described. Under the new lines, `Start` stores `SceneManager.GetActiveScene().buildIndex`. The same retry then gives 3 == 3, the old line turns gray, and it is removed on the second reload as the comment promises.

I record the index in `Start` rather than asking every spawner to fill in the field. The line is created in the level it belongs to, so the active scene at that moment is exactly the right value. If a caller does set `scene` before `Start`, `Start` overwrites it with that same index. After the destroy in the scene-mismatch branch I also return. Today the handler falls through into the `isOld` branch and recolors and flags an object that is already on its way out.

The second gap is the `else` branch. A line that is still live (`isOld` false) when the level reloads only gets `destroy = false`, which it already had. So it survives the load, keeps moving its end point to the mouse in `Update`, and stays anchored at the previous player position. The new level will draw its own aim line, so there would be two lines. An unfired aim is not an attempt that the trail should show, so that branch now unsubscribes and destroys the line.

A test should pin down a few things. After one retry of a non-zero level, exactly one gray line remains from the last shot. After a second retry, that line is gone. A line that was still being aimed at reload time leaves no clone behind. Without the trail, nothing changes, because that branch is untouched.

@@ -15,6 +15,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the level this line was drawn in, so loading another level removes it.
+        scene = SceneManager.GetActiveScene().buildIndex;
+
         // With the trail bought, aim lines survive scene loads and can be seen again on a retry.
         if (Shop.spurAktiviert)
         {
@@ -48,6 +51,7 @@
                 {
                     SceneManager.sceneLoaded -= onLevelWasLoaded;
                     Destroy(gameObject);
+                    return;
                 }
 
                 // An old line turns gray after the first reload and is removed on the second, so
@@ -66,7 +70,9 @@
                 }
                 else
                 {
-                    destroy = false;//richtig
+                    // A line that was never fired is no attempt; the retry draws its own aim line.
+                    SceneManager.sceneLoaded -= onLevelWasLoaded;
+                    Destroy(gameObject);
                 }
             }
             else
